The daily gift panel gets its day wrong when the clocks disagree or internet time is missing. With no internet time it drops the day counter to 0, so a player who has collected five gifts sees none of them as collected. A claim is also recorded with the device's date but judged later against internet time, so a gift can be offered twice or refused for a day. Without internet time, keep showing the saved progress with nothing claimable. Record each claim on the internet-confirmed day it was offered for, even when it is taken after midnight.

The panel answers one question at Start: has today's gift been taken? It reads InternetTime.CurrentUtcTime, converts it to local time and compares the calendar date with LastGiftDateTime. That is a sound rule, but two things around it spoil the answer. One is what happens when no internet time comes back, and the other is where the date in LastGiftDateTime comes from.

When the time is DateTime.MinValue, Start sets DaysCount to 0, clears CanUserGetGift, calls SetInfos and returns. Clearing the flag is right, because without a trusted date nothing should be claimable. Zeroing the counter is not. DaysCount is the player's progress, and an unreachable time source says nothing about how many gifts have been collected. SetInfos gives the collected status only to items where DaysCount is greater than i, and no index is below 0.

Take a saved counter of 5 and no internet time. Today DaysCount becomes 0, the test DaysCount > i fails for every item, and none is marked collected. If Start simply leaves the counter alone, it remains 5, items 0 to 4 pass the test and get status 2, and CanUserGetGift is still false. The player sees the real track with nothing to take, which is the honest picture while offline.

The zero is also more than a display matter. Nothing is saved on that path, but the field keeps the wrong value. If Start runs again with internet time before the counter is reloaded, the claim logic works from 0 instead of 5, and a claim advances the counter and saves it. I have not established that the menu ever calls Start twice in that way, but the field should not be left in a state where that order costs a player their progress.

The second fault is in GetGift, which stores DateTime.Now. The present comment there already admits the mismatch: local device time goes in, and Start compares it with internet time converted to local time. Those are two different clocks, and the result is right only while they agree on the calendar date.

They need not be far apart to disagree. Suppose internet time gives 00:01 on 11 May while the device says 23:59 on 10 May. The gift is claimed and stamped 10 May. When Start runs again later on 11 May, the stored date matches yesterday, so CanUserGetGift becomes true and the same day's gift is offered again. With the stamp taken from the time Start confirmed, 11 May is stored and the second check finds the gift taken.

A device set a day ahead fails the other way. A claim made on 10 May by internet time is stored as 11 May. When the player returns on 11 May, the date equals today's, the flag is cleared and the panel's parent is hidden, so a gift that is due is withheld. Under the new lines the stored date is 10 May, and on 11 May the gift is available as it should be.

So I want the claim to use the very time that made it possible. Start keeps the converted internet time in ConfirmedLocalTime, and GetGift copies that into LastGiftDateTime. CanUserGetGift is documented as set only by Start, and Start can set it only after the time has been confirmed. Any claim that gets through the gate therefore has a valid confirmed time behind it, and GetGift needs no fallback.

The obvious alternative is to read InternetTime.CurrentUtcTime again inside GetGift. I decide against it because that read can come back as MinValue if the connection has dropped since Start, and then I would have to choose between refusing an offered gift and falling back to the device clock, which is the fault I am removing. Adding elapsed running time to the confirmed value is another option, but it brings in one more clock whose behaviour during device sleep would need checking.

Reusing the confirmed time has one consequence that I accept deliberately. If Start confirms 23:58 on 10 May and the player claims at 00:03 on 11 May, today's code stores 11 May and the next check that day refuses a gift. The new code stores 10 May, the day the gift was offered for, so the gift for 11 May is still there. The time of day in the stored value also becomes the moment of the check instead of the moment of the claim. The comparison only looks at the date, so that does not affect it.

The stored value keeps its shape. It is still a local DateTime in the same field, because ConfirmedLocalTime comes from ToLocalTime just as the compared value does now. A save that already holds a wrong date needs no conversion: the next successful claim overwrites it with a confirmed one. A save stamped ahead can still refuse one day if that day is the next one checked, since nothing in the value reveals that it was wrong. The device's time zone still decides where local midnight falls, as it does today.

The comparison can be made plainer while I am there. Start has separate tests for yesterday and for today, each spelling out day, month and year. The existing comment says that yesterday or earlier both mean the gift is available, so yesterday does not need a branch of its own; it can fall through to the remaining one. Only equality with today's date matters, and comparing the two Date values says exactly that. A stored date of DateTime.MinValue still differs from any confirmed day, so a player who has never claimed is offered a gift.

I split the time handling into two small helpers. ConfirmLocalTime reads internet time and reports whether it got any, leaving the previous value untouched on failure, and IsGiftTaken holds the date comparison. Start then reads as the rule itself: no confirmed time, gift taken, or gift available. The public signature of Start does not change, so the menu's call with its callback keeps working, and GetGift keeps its name and form for the gift item that calls it. The comments that describe the zero counter and the mixed clocks become false and have to be rewritten with the behaviour.

Tests should pin down the offline case first: with a saved count of 5 and MinValue as internet time, items 0 to 4 are collected, nothing is claimable and the saved count remains 5. Next come the clock cases, with the device a few minutes behind across midnight and with it a day ahead, checking that the stored date equals the internet-confirmed one, that a second Start on that date finds the gift taken, and that one on the following date offers the next. A claim made after midnight against a check made before it deserves its own case, because that result changes on purpose.

@@ -4,7 +4,9 @@
  * was bought, then loads the counter and the child items. Start compares internet time with the
  * last claim to decide whether a gift can be taken, and may claim it straight away. SetInfos then
  * marks each item as locked, claimable or collected. GetGift, which is also reached from an item's
- * click, raises OnUserWantGift, advances the counter, saves and refreshes.
+ * click, raises OnUserWantGift, advances the counter, saves and refreshes. A claim is recorded on
+ * the day that Start confirmed from internet time, never on the device's own date. Without internet
+ * time the saved progress is still shown, but nothing can be claimed.
  */
 using torrelio.ui.mazemilitia;
 using UnityEngine;
@@ -35,6 +37,12 @@
 	/// </summary>
 	bool CanUserGetGift;
 
+	/// <summary>
+	/// Internet time, converted to local time, as last read by Start. CanUserGetGift is decided
+	/// against this day, and a claim is recorded on it, so both always use the same clock.
+	/// </summary>
+	DateTime ConfirmedLocalTime;
+
 	public Image day4P;
 	public Image day4M;
 
@@ -92,6 +100,33 @@
 		DataManager.Instance.SaveGameData();
 	}
 
+	/// <summary>
+	/// Reads internet time into ConfirmedLocalTime. Returns false and keeps the previous value when
+	/// no internet time is available.
+	/// </summary>
+	bool ConfirmLocalTime()
+	{
+		DateTime time = InternetTime.CurrentUtcTime;
+
+		// A MinValue time means no internet time was available.
+		if (time == DateTime.MinValue)
+		{
+			return false;
+		}
+
+		ConfirmedLocalTime = time.ToLocalTime();
+		return true;
+	}
+
+	/// <summary>
+	/// True when the last claim was recorded on the confirmed day. Only calendar dates in local
+	/// time are compared; the time of day plays no part.
+	/// </summary>
+	bool IsGiftTaken()
+	{
+		return ConfirmedLocalTime.Date == LastGiftDateTime.Date;
+	}
+
 	void Load()
 	{
 		// Items are collected from the children and added only if not already known, so enabling
@@ -122,6 +157,8 @@
 			}
 			else if (DaysCount > i)
 			{
+				// This does not depend on CanUserGetGift, so earlier claims stay marked as
+				// collected when there is no internet time.
 				statues = 2;
 			}
 			items[i].SetInfo(this, statues, LockInActiveGifts);
@@ -138,37 +175,19 @@
 		if (callback != null)
 			OnUserWantGift = callback;
 
-		DateTime time = DateTime.UtcNow;
-
-		time = InternetTime.CurrentUtcTime;
-
-		// A MinValue time means no internet time was available; the counter is shown as 0 with
-		// nothing claimable, and nothing is saved.
-		if (time == DateTime.MinValue)
-		{
-			DaysCount = 0;
+		// Without internet time the day cannot be confirmed, so nothing is claimable and nothing is
+		// saved. DaysCount is left as it was loaded: the player's progress does not depend on the
+		// connection, and a later Start must be able to carry on from it.
+		if (!ConfirmLocalTime())
+		{
 			CanUserGetGift = false;
 			SetInfos();
 			return;
 		}
 
-		time = time.ToLocalTime();
-
-
-		// Only calendar dates in local time are compared. If the last claim was yesterday or
-		// earlier the gift is available; if it was today it is not, and the panel's parent is
-		// hidden.
-		if (time.AddDays(-1).Day == LastGiftDateTime.Day && time.AddDays(-1).Month == LastGiftDateTime.Month && time.AddDays(-1).Year == LastGiftDateTime.Year)
-		{
-			CanUserGetGift = true;
-
-			if (DataManager.Instance.Gamedata.DbMaxDayCount != DataManager.Instance.maxDayDailyBonus)
-			{
-				GetGift();
-				gameObject.transform.parent.gameObject.SetActive(false);
-			}
-		}
-		else if (time.Day == LastGiftDateTime.Day && time.Month == LastGiftDateTime.Month && time.Year == LastGiftDateTime.Year)
+		// If the last claim was recorded on the confirmed day there is no gift to take and the
+		// panel's parent is hidden. With any other date the gift is available.
+		if (IsGiftTaken())
 		{
 			CanUserGetGift = false;
 			gameObject.transform.parent.gameObject.SetActive(false);
@@ -233,9 +252,11 @@
 					DaysCount = 0;
 				}
 
-				// Local time is stored here, and Start compares it with internet time converted to
-				// local time.
-				LastGiftDateTime = DateTime.Now;
+				// The claim uses up the day that Start confirmed, even if midnight has passed since
+				// then. The device clock is not used, because it can be on another date than the
+				// internet time that the next Start compares with. CanUserGetGift is only ever true
+				// after a confirmed time, so the value is always set here.
+				LastGiftDateTime = ConfirmedLocalTime;
 				CanUserGetGift = false;
 			}
 
